A studio profile does not capture the whole lighting rig. Lights whose GameObjects are switched off are left out entirely. When a profile is applied, such lights cannot be found, so a saved lamp for them is silently ignored. Whether a light's component is on or off is never stored. Lamps that share a name all land on the first light of that name, which leaves the others untouched.

Capturing and then applying a profile should reproduce the rig exactly: every light, its on/off state, and same-named lights each restored to their own settings. Existing profile assets must keep loading as switched-on lights.

Capture collects lights with the parameterless GetComponentsInChildren<Light>(). That overload skips components on inactive GameObjects, so a light that has been switched off by deactivating its object never reaches the profile. Apply uses the same call for every lamp. As a result, a saved lamp whose light is currently deactivated matches nothing and is skipped. Neither method stores or restores the Light component's own enabled flag. A rig where the rim light is turned off therefore comes back with the rim light exactly as it happened to be. The profile is meant to be user-owned studio lighting, so the on/off state belongs in it.

The second gap is in matching. Apply picks FirstOrDefault by name. When two lights share a name, every lamp of that name overwrites the first light, and the second light keeps whatever it had. Take two lights both named "Spot", with intensities 2 and 5. Capture saves the lamps as 2 and 5. Apply writes 2 and then 5 onto the first light. A fresh capture then reads 5 and 5. That is exactly the per-lamp comparison the acceptance round trip makes after checking the counts, and it fails for such a rig.

I plan to capture with includeInactive set to true. Each Lamp will gain two booleans, Inactive (the GameObject's activeSelf is false) and Disabled (the component's enabled is false). I am choosing negated names on purpose. JsonUtility leaves a missing field at its default, so existing studio assets that predate these fields deserialize with both at false. That means "on", which is what those assets expressed. A positive field such as Enabled would default to false and switch every light off when an old asset loads, so it is ruled out. Keeping the two flags separate matters too. Folding them into a single "off" flag would force Apply to choose between deactivating the object and disabling the component, and it would rewrite one of them on every light.

Apply will fetch the light array once, also with includeInactive, and keep a claimed flag per light. Each lamp takes the first unclaimed light with its name. Capture walks the hierarchy in the same order, so the nth lamp of a name lands on the nth light of that name. Surplus lamps of a name are skipped, just as unmatched names are skipped today. After copying the existing properties, Apply sets light.enabled from Disabled and calls SetActive with the negation of Inactive. The array is gathered before the loop, so deactivating one light cannot change which lights the later lamps see.

Here is an example of the new behaviour. Take a rig of "Key", "Fill" and "Rim" where Rim's object is deactivated. Today Capture returns two lamps, and an asset that mentions Rim does nothing for it. With the change, Capture returns three lamps, and Rim's lamp has Inactive set to true. Applying that profile leaves Rim deactivated. Applying it after someone has switched Rim back on deactivates it again. For the duplicate "Spot" rig, the round trip now reads back 2 and 5.

There are some deliberate differences a caller will notice. Capture now includes deactivated lights, so its Lights array can be longer than before. An old asset applied to a view whose light is currently deactivated will now find that light and switch it on, because the asset carries no off flags. Likewise, a light whose component is disabled gets re-enabled by an old asset that names it. Lights that the profile does not name keep their current state. I am not turning off unknown lights, because a profile may deliberately cover only part of the rig. Applying with a null Lights array still does nothing to lights, and the ColorAdjustments part is unchanged.

Only the comments need to follow the code. The file header says it snapshots the active lights, the Capture comment says only active ones are saved, and the Apply comment says duplicates all land on the first light. Each of these becomes false and gets rewritten. There is also a subtlety with activeInHierarchy. A light under an inactive parent has activeSelf true, so it is recorded as not Inactive, and Apply does not touch the parent. Restoring parents is outside this profile's scope.

A test should pin down three things. First, a deactivated light appears in Capture with Inactive true and stays deactivated after a JSON round trip. Second, a light with its component disabled round-trips as Disabled. Third, two same-named lights with different intensities come back with their own values. A profile JSON lacking the new fields should leave every named light active and enabled. The existing round-trip check, which compares lamp counts and exposure, keeps holding, because both captures see the same deactivated lights.

@@ -1,8 +1,9 @@
 /*
- * Snapshots the active lights under a viewport, together with its color adjustment values, into a
- * serializable profile, and writes such a profile back onto a viewport. Capture and Apply mirror
- * each other: lights are matched by GameObject name, and exposure, contrast and saturation go
- * through the ColorAdjustments override on the view's Volume.
+ * Snapshots every light under a viewport, including switched-off ones, together with its color
+ * adjustment values, into a serializable profile, and writes such a profile back onto a viewport.
+ * Capture and Apply mirror each other: lights are matched by GameObject name, in hierarchy order
+ * among lights that share a name, along with whether each one is on, and exposure, contrast and
+ * saturation go through the ColorAdjustments override on the view's Volume.
  */
 using System;
 using System.Linq;
@@ -26,17 +27,21 @@
         public float Intensity, Range, Angle, InnerAngle, ShadowStrength, Bias, NormalBias;
         public LightType Type;
         public LightShadows Shadows;
+        // Both default to false, so profiles saved before these fields existed apply as lights
+        // that are switched on.
+        public bool Inactive, Disabled;
     }
 
     public static ZennoRoStudioProfile Capture(EnclosureViewport3D view) {
         var profile = new ZennoRoStudioProfile();
-        // GetComponentsInChildren without includeInactive skips disabled lights, so only active
-        // ones are saved.
-        profile.Lights = view.GetComponentsInChildren<Light>().Select(l => new Lamp {
+        // includeInactive also picks up lights whose GameObjects are switched off; their on/off
+        // state is stored alongside the rest, so a switched-off light stays switched off on Apply.
+        profile.Lights = view.GetComponentsInChildren<Light>(true).Select(l => new Lamp {
             Name = l.name, Position = l.transform.localPosition, Rotation = l.transform.localEulerAngles,
             Color = l.color, Intensity = l.intensity, Range = l.range, Angle = l.spotAngle,
             InnerAngle = l.innerSpotAngle, ShadowStrength = l.shadowStrength, Bias = l.shadowBias,
-            NormalBias = l.shadowNormalBias, Type = l.type, Shadows = l.shadows
+            NormalBias = l.shadowNormalBias, Type = l.type, Shadows = l.shadows,
+            Inactive = !l.gameObject.activeSelf, Disabled = !l.enabled
         }).ToArray();
         // When the profile has no ColorAdjustments, the three values stay at 0.
         if (view.GetComponent<Volume>().profile.TryGet(out ColorAdjustments adjustments)) {
@@ -48,17 +53,27 @@
     }
 
     public void Apply(EnclosureViewport3D view) {
-        // A null Lights array applies nothing, a lamp whose name matches no light is skipped, and
-        // lamps with duplicate names all land on the first matching light.
+        // A null Lights array applies nothing and a lamp whose name matches no light is skipped.
+        // Lamps that share a name go to the lights of that name in hierarchy order, the same order
+        // Capture saves them in; surplus lamps of a name are skipped. Lights the profile does not
+        // name keep their current state.
+        var lights = view.GetComponentsInChildren<Light>(true);
+        var claimed = new bool[lights.Length];
         foreach (var lamp in Lights ?? Array.Empty<Lamp>()) {
-            var light = view.GetComponentsInChildren<Light>().FirstOrDefault(x => x.name == lamp.Name);
-            if (light == null) continue;
+            int index = -1;
+            for (int i = 0; i < lights.Length && index < 0; i++)
+                if (!claimed[i] && lights[i].name == lamp.Name) index = i;
+            if (index < 0) continue;
+            claimed[index] = true;
+            var light = lights[index];
             light.transform.localPosition = lamp.Position;
             light.transform.localEulerAngles = lamp.Rotation;
             light.color = lamp.Color; light.intensity = lamp.Intensity; light.range = lamp.Range;
             light.type = lamp.Type; light.spotAngle = lamp.Angle; light.innerSpotAngle = lamp.InnerAngle;
             light.shadows = lamp.Shadows; light.shadowStrength = lamp.ShadowStrength;
             light.shadowBias = lamp.Bias; light.shadowNormalBias = lamp.NormalBias;
+            light.enabled = !lamp.Disabled;
+            light.gameObject.SetActive(!lamp.Inactive);
         }
         if (view.GetComponent<Volume>().profile.TryGet(out ColorAdjustments values)) {
             // Override also sets each parameter's override state, so the saved values take effect
